The not-yet-opened map item repeats the same long config-table lookup for every text it shows, each with a bare numeric id that says nothing about where the text appears. The button setup is also spread over two methods and two stored callbacks where one short step would do. This makes the class tedious to read and makes it easy to put the wrong id in the wrong place. Please tidy it so that each id has a meaningful name, the lookup is written once, and the click binding is in one place. Texts, button behaviour and the public confirmation string must stay exactly as they are.

The expression ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(...).Text occurs six times in this class, with the ids 575, 567, 568, 574, 576 and 571. Only the id differs between them. The reader has to skim past a long generic type each time to find the three digits that matter, and those digits explain nothing. To know that 574 is the progress label text, I have to look at what the result is assigned to.

The shortfall tip is the worst case. It joins two lookups, the current supplies and the open cost in a single very long statement. The order of the pieces is what makes the sentence correct, and that order is hard to see when most of the line is type names.

The button setup has a different kind of clutter. bindEvents does nothing except call mapItemClickFunc, and mapItemClickFunc fills two instance fields, adminCallback and nonAdminCallback. The admin one is a lambda whose whole body is a call to confirmOpen. Holding these as fields suggests that something later reads or swaps them, but they are only values prepared while binding, so locals describe them better.

For the texts I want one small private static method, getCfgText, that takes an id and returns the Text of that record. It has to be static because confirmStr is a public static field whose initializer needs it, and an instance method cannot be called there. The ids become private constants next to openTips, which already sets the precedent of naming a text key at the top of the class. I name them by where they appear, for example progressCfgId and adminBtnCfgId, because that is what the code shows; I do not want the names to claim anything about the wording in the table.

An alternative is to read all the texts into static fields, the way confirmStr already does. That would shorten the use sites even more, but it moves the moment of reading. Today the progress label and button label are looked up each time UpdateView runs, and the shortfall pieces are looked up when the tip is shown. Static fields would freeze them at first use of the class and make more texts depend on the table being loaded by then. A method keeps each lookup where it happens now, so I prefer it.

confirmStr itself stays a public static string with the same name, since other code may read it or assign it. Its initializer goes through getCfgText(confirmCfgId), which still asks for 575 at static initialization. The comment above it, saying that the config table must be loaded by then, therefore remains true. Constants are fixed at compile time, so there is no question of confirmCfgId being unset when the initializer runs.

For the click binding, I fold the two methods into one that keeps the name bindEvents. The admin callback becomes a local Action assigned directly from confirmOpen, and the non-admin callback becomes a local Action with the same lambda body that shows the openTips text. I keep both explicitly typed as Action rather than passing a method name straight into the binding call, so that call still receives arguments of the type it receives now. The comment about the admin flag being evaluated once at bind time stays correct, because that evaluation does not move.

In UpdateView the if and else branches assign the same label and differ only in the id. Choosing the id with a conditional expression and doing one assignment makes that plain. IsGroupCopyAdmin is still called once at that point, after the button background is activated and the collider is enabled. For an admin, the present code takes the first branch and sets the label from 576; the new code picks adminBtnCfgId, which is 576, and sets the same label. For a non-admin, both versions end at 571.

The shortfall tip deserves a worked example. With an open cost of 100 and 80 supplies, the condition OpenCost > Supplies holds, and the present code shows text 567, then 80, then text 568, then 100. The new code builds a local tips string from getCfgText(lackSuppliesCfgId), 80, getCfgText(lackCostCfgId) and 100, in that order, and shows it. The string is identical. With a cost of 80 and 80 supplies the condition is false, and no tip is built in either version. I leave the comparison and the early return alone.

A missing config record also deserves a thought. Today a lookup that returned no record would presumably fail when Text is read, at the place of use. The helper reads Text in the same way and adds no fallback, so that failure is neither hidden nor changed. Substituting an empty string would be a new behaviour, and a blank button label would probably be harder to diagnose than a direct failure.

The main risk in this kind of tidying is swapping two ids, because the compiler accepts any string. The pairs to check most carefully are 567 with 568 and 576 with 571. A test with a stubbed table that returns the id as its own text would pin this down: the progress label should read 574, the admin label 576, the non-admin label 571, and the tip for a cost of 100 with 80 supplies should read 56780568100. It should also confirm that confirmStr reads 575.

For the binding, a test should cover both roles: an admin tap should lead to the confirmation dialog, and a non-admin tap should show only the openTips text. It would also be worth keeping the case where cost equals supplies, since it sits right beside the rewritten tip. Nothing outside the class should need to follow, because the constructor, UpdateView and confirmStr keep their signatures, and everything I introduce is private.

@@ -12,7 +12,16 @@
 public class GroupCopyMapItemNotStart : GroupCopyMapItemInteface{
     const string openTips = "GroupCopyOpenTips";
 
-    Action reqCallBackFunc, adminCallback, nonAdminCallback;
+    // CodeChineseCfg ids of the texts this item shows, named after where each one appears.
+    const string confirmCfgId = "575";
+    const string progressCfgId = "574";
+    const string adminBtnCfgId = "576";
+    const string nonAdminBtnCfgId = "571";
+    // The shortfall tip is built as: first text, current supplies, second text, open cost.
+    const string lackSuppliesCfgId = "567";
+    const string lackCostCfgId = "568";
+
+    Action reqCallBackFunc;
     Action reqShowPerhapDropView;
 
     GroupCopyMapRecord mapRecord;
@@ -23,7 +32,7 @@
 	/// The static initializer reads the config text once, when the class is first used, so the
 	/// config table must be loaded by then.
 	/// </summary>
-	public static string confirmStr = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("575").Text;
+	public static string confirmStr = getCfgText(confirmCfgId);
 
     public GroupCopyMapItemNotStart(GameObject itemGoP, GroupCopyMapRecord viewData, Action reqCallBackFuncP){
         reqCallBackFunc = reqCallBackFuncP;
@@ -33,12 +42,10 @@
         this.UpdateView(viewData);
     }
 
-    private void mapItemClickFunc(){
-        adminCallback = ()=>{
-            confirmOpen();
-        };
-
-        nonAdminCallback = ()=>{
+    private void bindEvents(){
+        // 地图点击事件
+        Action adminCallback = confirmOpen;
+        Action nonAdminCallback = ()=>{
             UIMsgTips.ShowText(ChineseCfgHelper.instance.GetString(openTips));
         };
         // The admin flag is evaluated once here, at bind time, and passed as a value; UpdateView
@@ -62,7 +69,9 @@
         // the shortfall tip and sends nothing, while a cost of 80 with 80 supplies goes through.
         if (this.mapRecord.OpenCost > data.Supplies)
         {
-			UIMsgTips.ShowText(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("567").Text + data.Supplies + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("568").Text + this.mapRecord.OpenCost);
+            string tips = getCfgText(lackSuppliesCfgId) + data.Supplies
+                + getCfgText(lackCostCfgId) + this.mapRecord.OpenCost;
+            UIMsgTips.ShowText(tips);
             return;
         }
 
@@ -85,9 +94,12 @@
         NetMsg_GroupCopyAdmin.Send(comReqMsg, callback);
     }
 
-    private void bindEvents(){
-        // 地图点击事件
-        this.mapItemClickFunc();
+    /// <summary>
+    /// Reads one text from the CodeChineseCfg table. Static, because the confirmStr initializer
+    /// needs it too. The table is read on every call; nothing is kept here.
+    /// </summary>
+    private static string getCfgText(string cfgId){
+        return ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(cfgId).Text;
     }
 
  	public void UpdateView(GroupCopyMapRecord viewData)
@@ -100,18 +112,12 @@
         com.m_Premiums.GetComponent<UILabel>().text = GroupCopyMainLogic.getRewTipsByHours(viewData.ExtraRewardTime);
         com.m_ExtraReward.text = viewData.ExtraReward.ToString();  //额外奖励值
         com.m_Cover.SetActive(false);
-		com.m_ProgressLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("574").Text;
+        com.m_ProgressLabel.text = getCfgText(progressCfgId);
 
         com.m_CopyOPBtnBG.gameObject.SetActive(true);
         com.m_CopyOPBtn.GetComponent<BoxCollider>().enabled = true;
-        if(GroupCopyMainLogic.IsGroupCopyAdmin())
-        {
-			com.m_CopyOPBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("576").Text;
-        }
-        else
-        {
-			com.m_CopyOPBtnLabel.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("571").Text;
-        }
+        string btnCfgId = GroupCopyMainLogic.IsGroupCopyAdmin() ? adminBtnCfgId : nonAdminBtnCfgId;
+        com.m_CopyOPBtnLabel.text = getCfgText(btnCfgId);
     }
     public void ActiveEffect(bool active){
         com.SetEffectActive(active);
